The tease bubble on the idle tentacle can stay off for good. Idle looks at the "walkhelp" scene event only at the moment it is entered, so if the event is set while the tentacle is already idling, the bubble is never turned on and the player has no prompt to continue the encounter. The bubble should become available during idle as soon as "walkhelp" is set, whether that happens before or after idle begins. It should still be turned on at most once per visit to idle, and never after the tease has started.

Idle decides about the tease bubble in OnStateEnter and nowhere else. It asks SceneEventsManager for "walkhelp" and, if the answer is true, calls Enable on ClickBubbleTease. If the answer is false, nothing else in the state asks again. OnStateUpdate only reacts to isTease: it turns the bubble off and plays StateStretch. So the code treats a condition that can change over time as though it were settled on the first frame of idle.

That matters because idle has no other exit in its update than isTease. The flag is probably raised by clicking the tease bubble, which I infer from the names and from the bubble being switched off as soon as the flag is seen. If that holds, a player who reaches idle before "walkhelp" is set waits in a state whose only way forward is a bubble that never appears. Setting the event a moment later does not help, since only a fresh entry into idle would read it, and the route back to idle goes through the stretch that the bubble is meant to start.

Take an entry with "walkhelp" false, where the event becomes true some 200 updates later and isTease is still false. At present the entry check fails, Enable is never called, and every later update finds isTease false and does nothing about the bubble. With the new lines the entry check also fails, but each update repeats it, so the first update after the event is set calls Enable once and records that in _isTeaseOffered. Now take an entry with "walkhelp" already true. Both versions call Enable exactly once, during entry, so the ordinary order of events behaves as it does today.

The simplest alternative is to move the check into OnStateUpdate and call Enable every frame while the event is set. I don't want that. I don't know that Enable is harmless when repeated; it may restart an appearance effect, and it would fight any other code that turns the bubble off for a while. One call per visit is what idle does now, so a flag that remembers the offer keeps that contract and also stops the event lookup once it has served its purpose. Holding the machine back from idle until the event is set would be worse, because the idle entry also adjusts CurrentFrame and should not depend on a help event.

The flag has to be cleared on every entry. The behaviour object probably outlives a single visit, and idle can be entered again after a stretch, so a flag left true from the first visit would suppress the bubble on the second. Clearing it at the top of the offer in OnStateEnter, and then trying at once, gives each visit its own single chance and keeps the bubble available from the entry frame when the event is already set.

The order inside the update needs care as well. When isTease is true the bubble has just been disabled and StateStretch requested, so offering it afterwards in the same update could switch it straight back on if the event arrived on that very frame. I return right after the Play call and make the offer only on the path where no tease is under way. If another idle update arrives before the switch takes effect, isTease is presumably still true and the same early return applies.

Nothing outside needs to adapt. The controller assigns itself to the stretch behaviour through GetBehaviour, and probably does the same for idle; the public Tentakle field keeps its name and type, and the new state is private. The header comment should say that idle waits for the event, since that is now part of how the flow moves. One thing still to check is whether "walkhelp" can be set during a moment when the bubble should stay hidden for another reason.

A test should pin four cases: event set before entry gives one Enable on entry; event set during idle gives one Enable on the next update and none after it; event and isTease both arriving before the same update leaves the bubble disabled with StateStretch requested; and a second visit to idle with the event set enables the bubble again.

@@ -5,6 +5,8 @@
  * event "TentakleFinished" is set and to Wait otherwise. From Wait the flow runs through
  * Transition, Idle, Stretch and Shrink. Stretch branches to the False or True cutscene depending
  * on isReadyForMovie and the current frame; False leads back to Shrink, and True ends in Finish.
+ * Idle is left through the tease, whose bubble is offered once the scene event "walkhelp" is set;
+ * the event may be set before idle is entered or at any time while it runs.
  */
 using UnityEngine;
 
@@ -130,6 +132,9 @@
 }
 public class State_Tentakle_Idle : StateMachineBehaviour
 {	
+	// True once the tease bubble has been enabled during the current visit to idle.
+	private bool _isTeaseOffered = false;
+	
 	public TentakleController Tentakle;	
 	
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -141,9 +146,10 @@
 			Tentakle.CurrentFrame = 3;
 		}
 		
-		// The tease bubble is enabled only once the "walkhelp" scene event is set.
-		if(SceneEventsManager.Instance.GetState("walkhelp"))
-			Tentakle.ClickBubbleTease.Enable();
+		// Each visit to idle offers the tease bubble afresh. If "walkhelp" is not set yet, the
+		// updates below keep checking for it.
+		_isTeaseOffered = false;
+		OfferTease();
 	}
 	
 	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -155,6 +161,27 @@
 		{		
 			Tentakle.ClickBubbleTease.Enabled = false;
 			animator.Play(Tentakle.HashIDs.StateStretch);
+			
+			// The bubble must not come back once the tease has started.
+			return;
+		}
+		
+		OfferTease();
+	}
+	
+	// Enables the tease bubble as soon as the "walkhelp" scene event is set, and only once per
+	// visit to idle.
+	private void OfferTease()
+	{
+		if (_isTeaseOffered)
+		{
+			return;
+		}
+		
+		if (SceneEventsManager.Instance.GetState("walkhelp"))
+		{
+			Tentakle.ClickBubbleTease.Enable();
+			_isTeaseOffered = true;
 		}
 	}
 }
